Clicking Transfer with no quotation or no item selected still runs the whole transfer, using an id like "Q1/". Nothing is copied, and the user is not told why. Also, when one spec definition points at a bad field or table, the error box shows only the database's raw message, with no hint of which spec caused it. The transfer should refuse to start without both choices, and a lookup failure should name the spec involved.

In btnTransfer_Click the id is built as cmbQtnNo.Text + "/" + cmbItemNo.Text. Nothing checks that either combo box holds a value first. With quotation "Q1" and an empty item, specText becomes "Q1/". Every spec lookup then filters ITEMID='Q1/', and COMMERCIALTERMS_GRG is still filtered on QTNNO='Q1'. The handler goes on to bulk-copy whatever rows it found and then reads the server back for ITEMID 'Q1/'. The user gets no feedback that the wrong thing happened. Sending a half-built id to the server is not useful, so the handler should stop at once with a clear message.

The second gap is in the loop over Spec_Details_LST. Each row supplies a code, a field name and a table name, and the field and table names are put straight into the SELECT text. If a definition names a column or table that does not exist, objBase.myDataSet probably throws. The outer catch then shows only ex.Message, which is the provider's text alone, so the user cannot tell which of possibly many spec definitions is broken. The loop knows the code, field and table at that moment, so that is where the context belongs.

I will check the selections before the connection is opened and return after a MessageBox. An empty item is never a real id, so the check can reject both a blank quotation and a blank item. Trimming treats whitespace-only text as empty too. For the lookup, I will wrap the existing if/else in a try/catch that throws a new Exception carrying the spec code, field and table, with the original exception as the inner exception. I prefer rethrowing to showing a MessageBox inside the loop. The outer catch already displays ex.Message, and an exception today already aborts the transfer before the bulk copy. Keeping that flow means the only difference is the wording of the message. I could instead skip a broken definition and carry on, but then a partial spec set would reach SPEC_TRANSFER_GRG without anyone noticing, which is worse than stopping.

Edge cases: the inner catch variable must not clash with the outer catch's ex. The outer ex is scoped to its own catch block, so there is no real conflict, but I name the inner one lookupEx for clarity. A definition that runs fine but returns no row still adds nothing, as before. The ITEMID/QTNNO branch logic is only re-indented inside the try. Callers only construct the form and open it, so nothing outside the handler is affected.

With the new lines, "Q1" plus an empty item shows "Select a quotation and an item before transferring specs." No query runs and no connection is opened. A definition with code "S10" and field "WIDHT" on table "COVER_GRG" shows "Could not read spec 'S10' (WIDHT from COVER_GRG): " followed by the provider's text, where today it shows the provider's text alone. A test should pin the blank-selection message and check that no rows are written for that case.

@@ -33,6 +33,14 @@
         {
             try
             {
+                // Without both parts the id would be something like "Q1/", which matches nothing
+                // and would otherwise run the whole transfer silently.
+                if (cmbQtnNo.Text.Trim() == string.Empty || cmbItemNo.Text.Trim() == string.Empty)
+                {
+                    MessageBox.Show("Select a quotation and an item before transferring specs.");
+                    return;
+                }
+
                 OleDbConnection conGlobal = new OleDbConnection(GlobalClass.conGlobal);
                 conGlobal.Open();
 
@@ -58,13 +66,22 @@
                         // COMMERCIALTERMS_GRG is filtered on QTNNO with the quotation text alone,
                         // while every other table is filtered on ITEMID with the full
                         // "quotation/item" id.
-                        if (dsSpecDet.Tables[0].Rows[i][2].ToString() != "COMMERCIALTERMS_GRG")
-                        {
-                            dsData = objBase.myDataSet("Select " + dsSpecDet.Tables[0].Rows[i][1].ToString() + " from " + dsSpecDet.Tables[0].Rows[i][2].ToString() + " where ITEMID='" + specText.Replace("'", "''") + "'");
-                        }
-                        else
-                        {
-                            dsData = objBase.myDataSet("Select " + dsSpecDet.Tables[0].Rows[i][1].ToString() + " from " + dsSpecDet.Tables[0].Rows[i][2].ToString() + " where QTNNO='" + cmbQtnNo.Text.Replace("'", "''") + "'");
+                        // A failing lookup stops the transfer, and the message names the spec
+                        // definition whose field or table could not be read.
+                        try
+                        {
+                            if (dsSpecDet.Tables[0].Rows[i][2].ToString() != "COMMERCIALTERMS_GRG")
+                            {
+                                dsData = objBase.myDataSet("Select " + dsSpecDet.Tables[0].Rows[i][1].ToString() + " from " + dsSpecDet.Tables[0].Rows[i][2].ToString() + " where ITEMID='" + specText.Replace("'", "''") + "'");
+                            }
+                            else
+                            {
+                                dsData = objBase.myDataSet("Select " + dsSpecDet.Tables[0].Rows[i][1].ToString() + " from " + dsSpecDet.Tables[0].Rows[i][2].ToString() + " where QTNNO='" + cmbQtnNo.Text.Replace("'", "''") + "'");
+                            }
+                        }
+                        catch (Exception lookupEx)
+                        {
+                            throw new Exception("Could not read spec '" + dsSpecDet.Tables[0].Rows[i][0].ToString() + "' (" + dsSpecDet.Tables[0].Rows[i][1].ToString() + " from " + dsSpecDet.Tables[0].Rows[i][2].ToString() + "): " + lookupEx.Message, lookupEx);
                         }
                         
                         // Only the first column of the first returned row is kept, and a
